When writing or flushing to the syslog TCP stream fails, the sender keeps the connection as if it were healthy. The receiver may hold only part of a frame, so a later message on that stream can be read as the rest of the broken one. A failed write or flush should close the connection fully, even if closing the stream fails too. The caller should still get the original error, with any close error going to the console. Further sends should then throw the existing IOException until a reconnect, while an empty batch without a connection does nothing.

The sender treats a non-null _transportStream as proof that it may write. Only Disconnect and a failed Connect set it to null, as the comment above the check in Send says. If the Write call throws, the exception goes to the caller but both fields keep their values. The next Send passes the null check and writes to the same stream, although nobody knows how much of the previous frame went out.

That matters because of the framing. Prefix, body and trailer go out in one Write call, but one call does not mean all or nothing on the wire. A write that hits a timeout can have handed over some of its bytes before it throws. Under octet counting the receiver has already read the length and waits for exactly that many bytes, whatever they turn out to be.

Take a 57-byte message under octet counting. Its frame is 60 bytes: the digits 57, a space and the body. Suppose the write stops after 20 bytes, so the receiver has the prefix and 17 body bytes and waits for 40 more. Today, if the stream still accepts data, a second message of the same size puts its own 60 bytes straight after. The receiver takes the first 40 to finish the first message, then looks for a length inside the second body. From there every message on that connection can be misread.

With the new behaviour the same failure closes the stream and the client and leaves both fields null before the exception leaves Send. The receiver sees the connection end inside a frame, which it can recognise as a truncated message. A second Send finds no stream and throws the IOException the class already uses for that state. After a reconnect, the next frame starts at byte zero of a fresh connection.

I should not overstate how often this happens. When the peer resets the connection, later writes on that socket normally fail by themselves, so nothing gets misread. Even then the sender holds on to a dead client and looks connected until somebody calls Disconnect or Reconnect. Closing at the first failure handles both situations without having to work out which one it is.

The obvious alternative is to reconnect inside Send and write the message again. I don't want that. The sender cannot tell whether the receiver already got the whole message, so a silent resend can produce duplicates, and opening a connection can block a caller that only asked to send. Reconnect is already a public, virtual method, so the decision about when to retry belongs with the caller. Another option is a separate flag for a damaged stream, but a null stream already means exactly that it is unusable, and a second marker would only have to be kept in step with it.

Serializer failures need to stay apart from this. The frame is assembled in a MemoryStream and the transport is touched only afterwards, so an exception from Serialize means no byte of that message went out. The stream is still at a frame boundary and can carry the next message. For that reason the catch goes around the transport write alone, in a small WriteFrame method, and not around the body of Send. The same reasoning applies to a batch in which one message fails to serialize.

Flush needs the same treatment as the write. For anything other than a NetworkStream, bytes may sit in a buffer until Flush, so a failure there leaves the same doubt about what was delivered. Both Send paths have their own copy of the flush condition today. I want one FlushStream that skips a NetworkStream and drops the connection when flushing throws, so the two paths cannot drift apart. The single-message path still flushes only when parFlush is set.

Disconnect has to become more dependable before it can serve as the cleanup step. At present it closes the stream first and nulls the field only after Close returns. If Close throws, as a stream that flushes on close may do on a broken connection, the stream field stays set and the client is never closed. That is the very state I am trying to get rid of. Copying both references to locals, nulling the fields first and closing the client in a finally block solves it. An exception from closing the stream still reaches whoever calls Disconnect directly.

There is also the question of which exception the caller sees. If cleanup runs in a catch block and throws, the new exception replaces the write failure, which is the useful one. DropConnection therefore calls Disconnect, writes any close error to the console and returns, so the rethrow keeps the original. Connect has the same weakness in its own catch: its comment promises that the original exception is rethrown, yet a throwing Disconnect would break that promise. It can use the same method.

Dropping the connection has one side effect on batches. The batch overload ends with a flush outside the loop, and with a null stream the test for NetworkStream is false, so it calls Flush on null. An empty batch sent after a failed write does nothing on a NetworkStream today, because the stream is still there. Once failures clear the field, it would throw a NullReferenceException instead. FlushStream therefore returns when there is no stream. An empty batch on a sender that was never connected also becomes a no-op, which seems right, since there is nothing to deliver. A batch with at least one message still reaches the null check and throws IOException.

For a batch of three where the second write fails, the first message has gone out, the second may be partly out and the third is never attempted. That order does not change, and the exception still leaves the loop at the second message. What changes is that the connection is closed by then, so sending the rest requires a reconnect first. The comment on the batch method should say so, because a caller choosing what to resend needs to know it.

The class is constructed with a host and port by the queue and by the plain sender, and the latter also sets messageTransfer. Neither use is affected. Both probably call Reconnect after a failed send, and that keeps working, since Disconnect then finds nothing to close and Connect opens a new client. It still has to be checked that no caller simply retries on the same sender after an error, because such a retry now gets the IOException every time until it reconnects.

Tests can use a subclass with auto-connect off that assigns a fake stream to the protected field. One should let the fake accept 20 bytes and then throw, and check that the same exception surfaces, that the fake is closed and that the next Send throws IOException without reaching it. Another should make Close throw as well and check that the write error still wins. A third should fail in Flush, for a single message and for a batch. The last two should show that a throwing serializer leaves the stream open and that an empty batch without a connection returns quietly.

@@ -2,7 +2,8 @@
  * Sends serialized syslog messages over a TCP stream with one of two framings: a decimal
  * byte-count prefix or a trailing byte. The connection is opened in the constructor unless
  * auto-connect is off. Reconnect tears the connection down and opens a new one, and Send requires
- * an open stream.
+ * an open stream. A failed write or flush closes the connection, because the receiver may hold only
+ * part of a frame, and a reconnect is needed before the next message.
  */
 using System;
 using System.IO;
@@ -55,7 +56,7 @@
         #region Methods
 
         /// <summary>
-        /// On failure the message goes to the console, Disconnect releases any half-made client,
+        /// On failure the message goes to the console, DropConnection releases any half-made client,
         /// and the original exception is rethrown with both fields left null.
         /// </summary>
         public void Connect()
@@ -68,7 +69,7 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                Disconnect();
+                DropConnection();
                 throw;
             }
         }
@@ -80,21 +81,43 @@
         }
 
         /// <summary>
-        /// Can be called repeatedly, since each resource is closed once and then nulled. The null
-        /// stream is what lets Send detect the disconnected state.
+        /// Can be called repeatedly, since both fields are nulled before anything is closed. The null
+        /// stream is what lets Send detect the disconnected state. The client is closed even when
+        /// closing the stream throws, and that exception still reaches the caller.
         /// </summary>
         public void Disconnect()
         {
-            if (_transportStream != null)
-            {
-                _transportStream.Close();
-                _transportStream = null;
-            }
-
-            if (_tcpClient != null)
-            {
-                _tcpClient.Close();
-                _tcpClient = null;
+            var stream = _transportStream;
+            var client = _tcpClient;
+            _transportStream = null;
+            _tcpClient = null;
+
+            try
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+            finally
+            {
+                if (client != null)
+                    client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects while another exception is being handled. A broken stream can throw again
+        /// when it is closed, so that second error only goes to the console and the caller can
+        /// rethrow the first one.
+        /// </summary>
+        private void DropConnection()
+        {
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
             }
         }
 
@@ -110,8 +133,8 @@
             ISyslogMessageSerializer parSerializer,
             bool parFlush)
         {
-            // Disconnect and a failed Connect both set this to null, so sending after a failed
-            // reconnect throws IOException.
+            // Disconnect, a failed Connect and a failed write or flush all set this to null, so
+            // sending before a successful reconnect throws IOException.
             if (_transportStream == null)
             {
                 throw new IOException(Resources.obvezaLogTransportThreadRequiredException);
@@ -136,17 +159,53 @@
                 }
                 // GetBuffer exposes the internal array, which can be larger than the content, so
                 // only Length bytes are written. Prefix, body and trailer go out in one write.
-                _transportStream.Write(
-                    messageStream.GetBuffer(),
-                    0,
-                    (int)messageStream.Length);
-            }
-
-            // Flush is skipped for a NetworkStream. Other stream types are flushed only when
-            // parFlush is set.
-            if (parFlush && !(_transportStream is NetworkStream))
+                // A serializer failure never gets this far, so it leaves the connection open.
+                WriteFrame(messageStream.GetBuffer(), (int)messageStream.Length);
+            }
+
+            if (parFlush)
+            {
+                FlushStream();
+            }
+        }
+
+        /// <summary>
+        /// Writes one complete frame. A failed write may have sent part of it, and the stream cannot
+        /// be used after that. Example: if the 60-byte frame of a 57-byte message stops after 20
+        /// bytes, an octet-counting receiver takes the first 40 bytes of the next frame as the
+        /// missing rest. The connection is therefore dropped before the exception is rethrown.
+        /// </summary>
+        private void WriteFrame(byte[] parBuffer, int parLength)
+        {
+            try
+            {
+                _transportStream.Write(parBuffer, 0, parLength);
+            }
+            catch (Exception)
+            {
+                DropConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Flush is skipped for a NetworkStream. It is also skipped without a stream, which happens
+        /// when an empty batch is sent while disconnected. A failed flush leaves the same doubt
+        /// about delivered bytes as a failed write, so it drops the connection too.
+        /// </summary>
+        private void FlushStream()
+        {
+            if (_transportStream == null || _transportStream is NetworkStream)
+                return;
+
+            try
             {
                 _transportStream.Flush();
+            }
+            catch (Exception)
+            {
+                DropConnection();
+                throw;
             }
         }
 
@@ -155,16 +214,15 @@
             ISyslogMessageSerializer parSerializer)
         {
             // Messages are written without a flush, and the stream is flushed once after the
-            // batch. A failure partway through leaves the earlier messages already written.
+            // batch. A failure partway through leaves the earlier messages already written. If a
+            // write or the flush failed, the connection is closed as well, so the caller has to
+            // reconnect before sending the rest.
             foreach (var message in parMessages)
             {
                 this.Send(message, parSerializer, false);
             }
 
-            if (!(_transportStream is NetworkStream))
-            {
-                _transportStream.Flush();
-            }
+            FlushStream();
         }
         
         public void Dispose()
